The correspondence between the patient model's NICU status and the exchange status is written out twice in the converter: once as data for outbound conversion and once as hard-coded cases for inbound. Nothing keeps the two in step, so a status supported in one direction can be forgotten in the other, and a record would then go out but not read back. State the correspondence once and have both directions follow it. Results must stay as they are today: No and Yes convert both ways, everything else is reported as not converted, and inbound matching still looks only at the Value.

The converter holds the same knowledge in two forms. Outbound, a dictionary keyed by the model status gives an exchange id and a Value, with No paired to Item272 and Yes paired to Item273. Inbound, a switch expression names NICUStatusValue.No and NICUStatusValue.Yes again and pairs each with the model status by hand. The two agree today, so no result is wrong. The weakness is that they agree only because someone has typed the same pairs twice.

The failure this invites is quiet. If a third status is given an entry in the dictionary and the switch is left alone, outbound conversion returns true for it, while the same Value coming back falls into the default arm and yields false with a null status. The compiler has no complaint, because the default arm accepts everything. The opposite slip, a new switch arm without a dictionary entry, is just as silent. For a converter whose whole job is this correspondence, I want it stated in one place.

The existing dictionary cannot simply serve as that place without some awkwardness. It is keyed for outbound lookups only, so inbound would have to search its values and read the key back. Its declaration is also hard going: the tuple element names on the left differ from those in the constructed type on the right, and a comment exists only to explain which names apply. A flat table of rows, each holding the model status, the id and the Value, has no preferred direction, and its names are declared once, so that explanation can go.

I considered deriving two dictionaries from such a table, one per direction. That would keep keyed lookups, but it adds two more fields to serve two rows. A short loop over the rows is easier to read and costs nothing that matters at this size. It also ends the present habit of looking up the same key three times for a successful outbound conversion: once in ContainsKey, then once each for the id and the Value. With nothing left that needs a generic collection, the System.Collections.Generic import goes as well.

Taking Yes outbound, the present code finds the key, copies Item273 and NICUStatusValue.Yes into the result and returns true. With the table, the loop passes the No row, matches the Yes row, copies the same two members and returns true. A status with no row passes through the loop untouched and reaches the existing final return, which hands back false with the Empty pair, as it does now. That pair stays outside the table on purpose: it stands for the absence of a mapping, and giving it a row would make Empty a convertible status.

Inbound, an object whose Value is NICUStatusValue.No gives true with the model's No from the switch today, and gives the same from the first row of the table. An object whose Value is NICUStatusValue.Empty takes the default arm today and gives false with null. Under the loop it matches neither row and gives the same pair. The comparison uses only the Value, so an object carrying Item272 together with the Value Yes still reads as Yes. Whether such a contradiction deserves stricter treatment is a separate question, and I leave it alone here.

One property does change for whoever maintains the mapping. A dictionary initializer throws if the same key is given twice, whereas a loop takes the first matching row and ignores the later one. With two rows on adjacent lines I accept that, but the rule that each status and each Value appears only once belongs in the summary above the table. The table can be static and readonly, since it holds no per-instance state; the converter is registered per lifetime scope, and every instance can share the same rows.

The comments need to follow the code. The header says that outbound conversion uses a two-entry map and that the Empty pair is not taken from the map, so it should now speak of a shared table. The inbound remark about Values other than No and Yes should refer to Values without a row, which stays true if the table grows.

Tests should pin the round trip: converting No and Yes outbound and feeding the result back must return true and the starting status, with Item272 and Item273 checked explicitly along the way. Beside that, an inbound Empty should give false and null, and a mismatched id and Value should follow the Value. A null inbound object should still throw ArgumentNullException, since that check runs before the table is consulted.

@@ -1,11 +1,10 @@
 /*
  * Converts NICU status between the patient model and the exchange NICUStatusType. Outbound
- * conversion maps No and Yes through a two-entry map. Any other status returns false with an Empty
- * pair that is set directly in code, not taken from the map. Inbound conversion matches only the
- * Value and throws on a null object.
+ * and inbound conversion read one table with a row each for No and Yes. Any other outbound status
+ * returns false with an Empty pair that is set directly in code, not taken from the table. Inbound
+ * conversion matches only the Value and throws on a null object.
  */
 using System;
-using System.Collections.Generic;
 
 using QuareVel.DataExchange.Audble.Contracts.Services.Converter;
 using QuareVel.DataExchange.Audble.Model.Version2_0;
@@ -18,19 +17,13 @@
     internal class AudbleNicuStatusConverterService : IConvertAudbleNicuStatusService
     {
         /// <summary>
-        /// The tuple names in the constructed dictionary differ from the field's names. C# tuple
-        /// names are not part of the type, so reads go through nicuStatusId and nicuStatusValue.
+        /// One row per supported status, read by both conversion directions. The first matching row
+        /// wins, so each status and each Value must appear only once.
         /// </summary>
-        private readonly Dictionary<pathmanagementmodel.NicuStatus, (NICUStatusId nicuStatusId, NICUStatusValue nicuStatusValue)> _pathToAudbleMap = new Dictionary<pathmanagementmodel.NicuStatus, (NICUStatusId audbleNicuStatusId, NICUStatusValue audbleNicuStatusValue)>
+        private static readonly (pathmanagementmodel.NicuStatus pathNicuStatus, NICUStatusId nicuStatusId, NICUStatusValue nicuStatusValue)[] _nicuStatusMappings =
         {
-            {
-                pathmanagementmodel.NicuStatus.No,
-                (NICUStatusId.Item272, NICUStatusValue.No)
-            },
-            {
-                pathmanagementmodel.NicuStatus.Yes,
-                (NICUStatusId.Item273, NICUStatusValue.Yes)
-            }
+            (pathmanagementmodel.NicuStatus.No, NICUStatusId.Item272, NICUStatusValue.No),
+            (pathmanagementmodel.NicuStatus.Yes, NICUStatusId.Item273, NICUStatusValue.Yes)
         };
 
 
@@ -47,12 +40,15 @@
                 return (false, audbleNicuStatus);
             }
 
-            if (_pathToAudbleMap.ContainsKey(pathNicuStatus.Value))
+            foreach (var mapping in _nicuStatusMappings)
             {
-                audbleNicuStatus.id = _pathToAudbleMap[pathNicuStatus.Value].nicuStatusId;
-                audbleNicuStatus.Value = _pathToAudbleMap[pathNicuStatus.Value].nicuStatusValue;
+                if (mapping.pathNicuStatus == pathNicuStatus.Value)
+                {
+                    audbleNicuStatus.id = mapping.nicuStatusId;
+                    audbleNicuStatus.Value = mapping.nicuStatusValue;
 
-                return (true, audbleNicuStatus);
+                    return (true, audbleNicuStatus);
+                }
             }
 
             // An unmapped status returns the same Empty pair as a null one.
@@ -67,14 +63,17 @@
                 throw new ArgumentNullException(nameof(audbleNicuStatus));
             }
 
-            // An inbound Empty, or any Value other than No and Yes, gives false with a null
+            foreach (var mapping in _nicuStatusMappings)
+            {
+                if (mapping.nicuStatusValue == audbleNicuStatus.Value)
+                {
+                    return (true, mapping.pathNicuStatus);
+                }
+            }
+
+            // An inbound Empty, or any Value without a row in the table, gives false with a null
             // status, so Empty is not read back as any model value.
-            return audbleNicuStatus.Value switch
-            {
-                NICUStatusValue.No => (true, pathmanagementmodel.NicuStatus.No),
-                NICUStatusValue.Yes => (true, pathmanagementmodel.NicuStatus.Yes),
-                _ => (false, null),
-            };
+            return (false, null);
         }
     }
 }
